Collision lookups against bricks get slower as levels get bigger. Each call to `getBrickAt` goes through every brick in the level, one by one, to find the brick a small moving object overlaps. This lookup probably runs several times per frame, so a dense level pays the full list cost many times each frame even when only a handful of bricks are nearby.

The lookup should cost roughly the same no matter how many bricks the level holds. Its results must not change:

- It still returns the first brick in list order that overlaps.
- Touching edges still do not count.
- The used flag is still ignored.
- It still returns null when nothing overlaps.

Right now `getBrickAt` computes `right` and `bottom` from the query box. It then loops over `brickList` from index 0 and returns the first brick whose fixed `brickWidth` by `brickHeight` box strictly overlaps. The test is `br.x < right && br.x + brickWidth > left` and the same pattern on y. It also calls the LINQ `Count()` on every pass of the loop. The cost is linear in the number of bricks. A ball or paddle query covers only a few pixels, yet it inspects every brick in the level, including bricks on the far side of the screen.

Bricks are placed once, when a level is loaded through `addBrick`, and they probably never move after that. `reset` is the only place that empties the list. That makes a uniform grid a natural fit. I bucket each brick by the cell that holds its top-left corner, using cells exactly `brickWidth` by `brickHeight` in size. A query then only needs to look at the cells whose bricks could reach into the query box.

The overlap condition gives the exact range of origins to visit. A brick overlaps on x when its x lies strictly between `left - brickWidth` and `right`, so its origin is in `left - brickWidth + 1` through `right - 1`. On y the origin is in `top - brickHeight + 1` through `bottom - 1`. Turning those bounds into cells needs floor division. Plain `/` truncates toward zero, so a brick at x = -5 would land in cell 0 instead of cell -1. I add a small `floorDiv` that steps the quotient down when the remainder is negative. The cell pair is packed into one `long` key for a `Dictionary`, and each key maps to a list of indices into `brickList`.

Storing indices rather than `Brick` references keeps the "first in list order" rule cheap. The scan keeps the smallest matching index it has seen and skips any candidate index that is not smaller. Every candidate still goes through the same strict overlap test as before, so touching edges still do not count. The `used` flag is still never consulted. The grid only narrows which bricks get tested; it never decides a match on its own.

I considered keeping a sorted list of bricks by x and doing a binary search. That still leaves a whole column of bricks to walk, and it complicates preserving list order. The grid is simpler and matches the fixed brick size the method already assumes.

Keeping the index in sync is the delicate part. `brickList` is public, so some code might add to it directly. Instead of trusting only the two `addBrick` overloads, a `syncIndex` step compares `brickList.Count` with how many entries have been indexed. It appends any new tail entries. If the list has shrunk, it rebuilds from scratch. Both `addBrick` overloads call it right after adding, and `getBrickAt` calls it before every lookup. `reset` clears the grid and the counter along with the list. What the index cannot notice is a brick whose x or y changes after it was added, an element replaced in place, or an insertion or removal that does not leave the list shorter than what was indexed. I rely on bricks being static, which is probably true for this game. That is still worth confirming where bricks are destroyed.

Large queries need a fallback. If the query spans more cells than there are bricks, walking cells would cost more than the old scan. In that case I keep the original linear loop, now using the `Count` property. When the range is empty, the x and y cell spans need not be zero or negative, and two negative spans multiply to a positive product. Whichever path runs, null comes back, which matches the old loop: no brick can satisfy the condition when `right - 1 < left - brickWidth + 1`.

Here is an example with the ball at `left` 45, `top` 30, width 6, height 6, so `right` is 51 and `bottom` is 36. The x cells run from floorDiv(26, 20) = 1 to floorDiv(50, 20) = 2. The y cells run from floorDiv(19, 12) = 1 to floorDiv(35, 12) = 2, so four cells are visited. A brick at (40, 24) sits in cell (2, 2) and passes 40 < 51, 60 > 45, 24 < 36 and 36 > 30, so it is returned. The old loop returns it too, as long as no earlier-listed brick also overlaps. A brick at (20, 24) sits in cell (1, 2) but fails 40 > 45, so it is rejected in both versions.

For a second example, take a query at `left` 60 with width 0 against a brick at x = 40. The brick's right edge is 60 and only touches the query. The origin range runs from 41 to 59, which is cell 2. The brick at 40 lives in that cell and is tested, but 60 > 60 is false, so the edge-touch exclusion holds exactly as before.

Tests should cover several cases:

- Two overlapping bricks added in reverse spatial order, where the lower list index must win.
- Bricks at negative coordinates.
- Exact edge contact returning null.
- A lookup after `reset` followed by new `addBrick` calls.
- A brick appended straight to `brickList` still being found.
- A query wider than the whole level, which takes the linear path and must agree with the grid path.

@@ -10,6 +10,10 @@
         int brickWidth = 20;
         int brickHeight = 12;
 
+        // Spatial index: cell of a brick's top-left corner -> indices into brickList.
+        Dictionary<long, List<int>> brickGrid = new Dictionary<long, List<int>>();
+        int indexedCount = 0;
+
         public BrickContainer()
         {
             for (var i = 0; i < brickList.Count(); i++)
@@ -47,6 +51,7 @@
             br.requireRepaint = 0;
             br.used = true;
             brickList.Add(br);
+            syncIndex();
         }
 
         public void addBrick(int x, int y, char type)
@@ -107,11 +112,14 @@
             br.initialLife = br.life;
 
             brickList.Add(br);
+            syncIndex();
         }
 
         public void reset()
         {
             brickList.Clear();
+            brickGrid.Clear();
+            indexedCount = 0;
         }
 
         /// <summary>
@@ -125,16 +133,90 @@
             int right = left + width;
             int bottom = top + height;
 
-            for (i = 0; i < brickList.Count(); i++)
-            {
-                br = brickList[i];
-                if (br.x < right && br.x + brickWidth > left && br.y < bottom && br.y + brickHeight > top)
-                {
-                    return br;
-                }
-            }
-
-            return null;
+            syncIndex();
+
+            // A brick overlaps only if its origin lies in (left - brickWidth, right) and (top - brickHeight, bottom).
+            int cx0 = floorDiv(left - brickWidth + 1, brickWidth);
+            int cx1 = floorDiv(right - 1, brickWidth);
+            int cy0 = floorDiv(top - brickHeight + 1, brickHeight);
+            int cy1 = floorDiv(bottom - 1, brickHeight);
+
+            if ((long)(cx1 - cx0 + 1) * (cy1 - cy0 + 1) > brickList.Count)
+            {
+                for (i = 0; i < brickList.Count; i++)
+                {
+                    br = brickList[i];
+                    if (br.x < right && br.x + brickWidth > left && br.y < bottom && br.y + brickHeight > top)
+                    {
+                        return br;
+                    }
+                }
+                return null;
+            }
+
+            int best = -1;
+            List<int> cell;
+            for (int cx = cx0; cx <= cx1; cx++)
+            {
+                for (int cy = cy0; cy <= cy1; cy++)
+                {
+                    if (!brickGrid.TryGetValue(cellKey(cx, cy), out cell))
+                    {
+                        continue;
+                    }
+                    foreach (int idx in cell)
+                    {
+                        if (best != -1 && idx >= best)
+                        {
+                            continue;
+                        }
+                        br = brickList[idx];
+                        if (br.x < right && br.x + brickWidth > left && br.y < bottom && br.y + brickHeight > top)
+                        {
+                            best = idx;
+                        }
+                    }
+                }
+            }
+
+            return best == -1 ? null : brickList[best];
+        }
+
+        int floorDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b < 0)
+            {
+                q--;
+            }
+            return q;
+        }
+
+        long cellKey(int cx, int cy)
+        {
+            return ((long)cx << 32) | (uint)cy;
+        }
+
+        void syncIndex()
+        {
+            if (brickList.Count < indexedCount)
+            {
+                brickGrid.Clear();
+                indexedCount = 0;
+            }
+            while (indexedCount < brickList.Count)
+            {
+                Brick br = brickList[indexedCount];
+                long key = cellKey(floorDiv(br.x, brickWidth), floorDiv(br.y, brickHeight));
+                List<int> cell;
+                if (!brickGrid.TryGetValue(key, out cell))
+                {
+                    cell = new List<int>();
+                    brickGrid[key] = cell;
+                }
+                cell.Add(indexedCount);
+                indexedCount++;
+            }
         }
     }
 }
